When a level ends, the controller hands out only part of the result, and only through events. Nothing reports how many shop packages the win granted or whether a completion action asked to return to the map. Anything that was not subscribed when the level ended cannot learn the result at all. A result screen should be able to ask the level controller afterwards for the full result: win or loss, stars, finish result, packages granted, need to return to the map and next level. Existing events, their arguments and their order must stay as they are.

Endgame is where everything about a finished level gets decided, and most of what it decides is lost when it returns. The finish result lives in a local inside the win block, the wish to go back to the map lives in the exitToMapAction local, and the next level lives in nextLevelToGo. Once the method is over, the controller itself keeps only that its state is Ended.

The two events carry some of this out. OnWinGame passes the finish result and the stars, and OnEndGame passes the win flag, the stars and the next level. A listener therefore has to be subscribed to both, and at the right moment, to piece the result together. An object that comes to life in response to the ending has no way to catch up, because there is nothing on the controller to read.

Two facts do not get out through either event. UnlockShopItems returns void, so the number of packages it buys is known to nobody. The exit request ends up only in UnlockAdvisor.IsPending, which does not say which level asked for it and is only ever set to true here. A result screen that wants to say something about new shop items, or to hide a next-level button because the map has to come first, has nothing dependable to go on.

The obvious small step would be to add parameters to the events. I rule that out because the delegates are public and already have subscribers: the analytics controller attaches to OnWinGame, and the diamond box and the tutorial action attach to OnEndGame. Changing either signature breaks those handlers, and it still does nothing for an object that arrives late. Keeping the result on the controller solves both problems and leaves the delegates alone.

I prefer one object over a handful of separate properties. Separate properties could be read halfway through Endgame, with the finish result already set and the next level still missing. With a single EndgameOutcome I can fill it privately and make it available in one assignment, so a reader sees either nothing or the whole result. It sits inside BaseLevelController next to the event delegates, since it has no meaning without the controller.

When to publish matters. The next level is looked up after OnWinGame has been raised, and that lookup is not a harmless read, because a level in the same group is accepted through MapUnlocker.TryUnlockLevel. Moving it ahead of OnWinGame just to have a complete result earlier would change the order of effects that subscribers see. So Outcome is set right before OnEndGame, and it is null while OnWinGame handlers run. The comment on the win event has to say so, otherwise someone will try to read it there.

Endgame can also be called more than once on the same controller, since nothing at its top stops that, and the State setter is open to subclasses. I do not want to forbid a second call, because a subclass may well let a lost level continue. What must not happen is that the result of the first call is mistaken for the second one. Clearing the stored result directly after setting the state takes care of that, and if a step throws in between, Outcome stays null and does not show something stale.

Filling the object from the existing nested block would make a long method longer, so I split the win path out. ApplyWin takes over recording the result, granting shop items, running the completion actions and raising OnWinGame, in exactly that order. RunLevelCompletedActions takes the loop and returns whether any action needs the map. Every action still runs even after one has asked to exit, and IsPending is still set once after the loop. What remains in Endgame reads as the outline of an ending.

The check for nextLevelToGo being null goes away along the way. The local starts as null and nothing assigns it before that check, so the condition is always true whenever it is reached. Calling FindAutomaticallyNextLevel directly gives the same level in the same cases, namely after a win or on a level that was accomplished earlier.

The finish result needs some care on a loss. FinishLevel is not called then, so the property holds only its type's default, which could look like a real result. I keep the plain type that OnWinGame already uses and document that it counts only when Won is true. To make the common question safe, IsImprovement checks Won first and then the two results that today lead to shop items, Accomplish and UpgradeInStars. ApplyWin uses the same property for its own decision, so the rule for granting stands in one place.

Take a win that returns Accomplish, with two packages priced in the chapter's currency of which CanBuy approves one, and one completion action that needs to exit. Today one package is bought, IsPending becomes true, both events fire, and afterwards the controller can tell nobody about the package or the request. With the new code the same purchase and the same events happen, and Outcome then has Won true, FinishResult Accomplish, ShopPackagesGranted 1, NeedsToExitToMap true and the same next level that OnEndGame received.

Now take a loss with null stars on a level that was already accomplished. Today the win block is skipped, a next level is still looked up, and OnEndGame gets false, null and whatever that lookup gives. That stays so, and Outcome shows Won false, Stars null, ShopPackagesGranted 0, NeedsToExitToMap false and the same next level. On a loss without an earlier accomplishment the only difference is that NextLevelToGo is null.

The count goes up right after ShoppingManager.Buy returns, inside the CanBuy branch, so a package that merely matches the currency is not counted. I take it that Buy completes the purchase once CanBuy has agreed; that is probably so, but it is worth checking, since the number is only as honest as that call. A win without an improvement leaves the count at 0, because the shop step is not entered at all. A win with null stars still fails on reading Value, just as it does now.

Tests should pin down the visibility first: Outcome is null before any ending and inside an OnWinGame handler, and complete inside an OnEndGame handler. They should also check that a second Endgame call yields a fresh object, that IsImprovement is false on every loss, and that one exiting action among several sets the flag while all of them run. Finally, a test that records the sequence of finish, purchase, completion actions, OnWinGame and OnEndGame guards the promise that existing subscribers notice no difference.

@@ -4,7 +4,8 @@
  * its data. Start and OnDestroy run the level's start actions and their OnLevelEnded counterparts.
  * On a win, Endgame records the result through MapUnlocker, grants shop packages priced in the
  * chapter's currency and runs the completion actions. Both after a win and after an earlier
- * accomplishment, it picks the next level to offer before raising OnEndGame.
+ * accomplishment, it picks the next level to offer before raising OnEndGame. The full result stays
+ * readable through Outcome once the level has ended.
  */
 using System.Linq;
 using peldador.NewToyWars.Databases;
@@ -29,11 +30,60 @@
 		public event BaseLevelControllerEndgameHandler OnEndGame;
 
 		/// <summary>
-		/// Raised only on a win, and before OnEndGame.
+		/// Raised only on a win, and before OnEndGame. Outcome is still null at this point, since
+		/// the next level has not been looked up yet.
 		/// </summary>
 		public delegate void BaseLevelControllerGameWinHandler(LevelFinishResult levelFinishResult, NumberOfStars numberOfStars);
 
 		public event BaseLevelControllerGameWinHandler OnWinGame;
+
+		/// <summary>
+		/// What one Endgame call led to. The controller completes it before offering it through
+		/// Outcome, and does not change it afterwards.
+		/// </summary>
+		public class EndgameOutcome
+		{
+			internal EndgameOutcome(bool won, NumberOfStars? stars)
+			{
+				Won = won;
+				Stars = stars;
+			}
+
+			public bool Won { get; private set; }
+
+			/// <summary>
+			/// The stars as they were given to Endgame.
+			/// </summary>
+			public NumberOfStars? Stars { get; private set; }
+
+			/// <summary>
+			/// Meaningful only when Won is true. On a loss no result is recorded.
+			/// </summary>
+			public LevelFinishResult FinishResult { get; internal set; }
+
+			/// <summary>
+			/// True when the win accomplished the level for the first time or gained stars.
+			/// </summary>
+			public bool IsImprovement
+			{
+				get
+				{
+					return Won && (FinishResult == LevelFinishResult.Accomplish || FinishResult == LevelFinishResult.UpgradeInStars);
+				}
+			}
+
+			public int ShopPackagesGranted { get; internal set; }
+
+			/// <summary>
+			/// True when at least one completion action asked to go back to the map.
+			/// </summary>
+			public bool NeedsToExitToMap { get; internal set; }
+
+			/// <summary>
+			/// The same level that OnEndGame receives, null in the same cases.
+			/// </summary>
+			public LevelIdentification NextLevelToGo { get; internal set; }
+		}
 
 		#region Variables
 		
@@ -41,6 +91,7 @@
 		private Level _mLevelData;
 		private NumberOfStars _mCurrentNumberOfStars;
 		private LevelControllerState _mState;
+		private EndgameOutcome _mOutcome;
 
 		#endregion
 
@@ -62,6 +113,15 @@
 			protected set { _mCurrentNumberOfStars = value; }
 		}
 
+		/// <summary>
+		/// Null until an Endgame call has worked out its whole result, which is just before
+		/// OnEndGame is raised. A further Endgame call clears it and then replaces it.
+		/// </summary>
+		public EndgameOutcome Outcome
+		{
+			get { return _mOutcome; }
+		}
+
 		public LevelControllerState State
 		{
 			get { return _mState; }
@@ -111,77 +171,96 @@
 
 		/// <summary>
 		/// numberOfStars must have a value when won is true, since .Value is read. A loss on a
-		/// level that was already Accomplished skips the win block but still looks for a next
-		/// level.
+		/// level that was already Accomplished skips the win steps but still looks for a next
+		/// level. Outcome is set before OnEndGame is raised.
 		/// </summary>
 		public void Endgame (bool won, NumberOfStars? numberOfStars)
 		{
 			_mState = LevelControllerState.Ended;
-
-			LevelIdentification nextLevelToGo = null;
-            bool exitToMapAction = false;
+			_mOutcome = null;
+
+			var outcome = new EndgameOutcome(won, numberOfStars);
 			var currentState = LevelStateManager.GetLevelState (LevelIdentification);
 			if (won || currentState.LevelState == LevelStates.Accomplished)
 			{
 				if (won)
 				{
-					LevelFinishResult levelFinishResult = MapUnlocker.FinishLevel(LevelIdentification, numberOfStars.Value);
-					// Shop items are granted only the first time the level is accomplished or when
-					// it gains stars.
-					if (levelFinishResult == LevelFinishResult.Accomplish || levelFinishResult == LevelFinishResult.UpgradeInStars)
+					ApplyWin(outcome, numberOfStars.Value);
+				}
+
+				outcome.NextLevelToGo = FindAutomaticallyNextLevel();
+			}
+
+			_mOutcome = outcome;
+
+			if (OnEndGame != null)
+			{
+				OnEndGame(won, numberOfStars, outcome.NextLevelToGo);
+			}
+		}
+
+		/// <summary>
+		/// Takes the steps that only a win has and notes their results in outcome. OnWinGame is
+		/// raised last, after the shop items are granted and the completion actions have run.
+		/// </summary>
+		private void ApplyWin(EndgameOutcome outcome, NumberOfStars numberOfStars)
+		{
+			outcome.FinishResult = MapUnlocker.FinishLevel(LevelIdentification, numberOfStars);
+
+			// Shop items are granted only the first time the level is accomplished or when it
+			// gains stars.
+			if (outcome.IsImprovement)
+			{
+				ChapterCurrencyType chapterCurrencyType = CurrencyManager.Instance.GetCurrencyFromChapter(LevelIdentification);
+				outcome.ShopPackagesGranted = UnlockShopItems(chapterCurrencyType.Alias);
+			}
+
+			outcome.NeedsToExitToMap = RunLevelCompletedActions(outcome.FinishResult);
+			if (outcome.NeedsToExitToMap)
+			{
+				UnlockAdvisor.IsPending = true;
+			}
+
+			if (OnWinGame != null)
+			{
+				OnWinGame (outcome.FinishResult, numberOfStars);
+			}
+		}
+
+		/// <summary>
+		/// Every action runs. Returns true when any BaseExitToMapAction has NeedsToExit, however
+		/// many actions ask for it.
+		/// </summary>
+		private bool RunLevelCompletedActions(LevelFinishResult levelFinishResult)
+		{
+			bool needsToExitToMap = false;
+			var onLevelCompletedActions = LevelData.OnLevelCompletedActions;
+			if (onLevelCompletedActions != null)
+			{
+				foreach (var onLevelCompletedAction in onLevelCompletedActions)
+				{
+					onLevelCompletedAction.Run(LevelIdentification, levelFinishResult);
+					if (onLevelCompletedAction is BaseExitToMapAction)
 					{
-						ChapterCurrencyType chapterCurrencyType = CurrencyManager.Instance.GetCurrencyFromChapter(LevelIdentification);
-						UnlockShopItems(chapterCurrencyType.Alias);
-					}
-					var onLevelCompletedActions = LevelData.OnLevelCompletedActions;
-					if (onLevelCompletedActions != null)
-					{
-						foreach (var onLevelCompletedAction in onLevelCompletedActions)
+						var baseExitToMapAction = (BaseExitToMapAction) onLevelCompletedAction;
+						if (baseExitToMapAction.NeedsToExit)
 						{
-							onLevelCompletedAction.Run(LevelIdentification, levelFinishResult);
-						    // Every action runs. Any BaseExitToMapAction with NeedsToExit sets the
-						    // flag, which is raised once however many actions ask for it.
-						    if (onLevelCompletedAction is BaseExitToMapAction)
-						    {
-						        var baseExitToMapAction = (BaseExitToMapAction) onLevelCompletedAction;
-						        if (baseExitToMapAction.NeedsToExit)
-						        {
-                                    exitToMapAction = true;
-						        }
-						    }
+							needsToExitToMap = true;
 						}
 					}
-
-				    if (exitToMapAction)
-				    {
-                        UnlockAdvisor.IsPending = true;
-				    }
-
-                    if (OnWinGame != null)
-					{
-						OnWinGame (levelFinishResult, numberOfStars.Value);
-					}
-				}
-
-
-				if (nextLevelToGo == null)
-				{
-					nextLevelToGo = FindAutomaticallyNextLevel();
-				}
-			}
-
-			if (OnEndGame != null)
-			{
-				OnEndGame(won, numberOfStars, nextLevelToGo);
-			}
+				}
+			}
+			return needsToExitToMap;
 		}
 
 		/// <summary>
 		/// For example, a package priced [coins 50, chapter 1] matches the chapter alias once. It
 		/// is then bought with that currency if CanBuy confirms that the balance covers the amount.
-		/// </summary>
-		private void UnlockShopItems(string currencyAlias)
-		{
+		/// Returns how many packages were bought.
+		/// </summary>
+		private int UnlockShopItems(string currencyAlias)
+		{
+			int packagesGranted = 0;
 			var shopPackages = ShoppingManager.GetShopPackages();
 			foreach (var shopPackage in shopPackages)
 			{
@@ -194,10 +273,12 @@
                         if (ShoppingManager.CanBuy (shopPackage, currencyAlias))
                         {
                             ShoppingManager.Buy (shopPackage, currencyAlias);
+                            packagesGranted++;
                         }
                     }
                 }
             }
+			return packagesGranted;
 		}
 
 		/// <summary>
